Once a row has shown a one-day stay, its foreground and circle stay shrunk to 0.75 and 0.5 scale. No other draw method puts them back, so redrawing that row as a cap, handle, cap extender or bar without a full ResetColumns first gives undersized layers. Each draw method should leave every layer it shows or hides at the right size for the shape it draws, so a row can be repainted in any order. The activation, sprite and colour each method produces today should stay the same.

Every draw method in this controller repeats the same few steps by hand for each layer of a row: activate the layer's GameObject, enable the component, assign a sprite and usually a colour. Only two places touch scale. DrawOneDayStay shrinks the foreground to 0.75 and the circle to 0.5. ResetColumns puts all three back to one. The header comment states the consequence: ResetColumns must run before a row drawn by DrawOneDayStay is reused for another shape.

That is a hidden ordering rule, and nothing enforces it. It holds only while every caller blanks the rows before each repaint. A forecaster that holds several of these controllers and updates a single row when one booking changes would break it. Take a row that last showed a one-day stay and is now asked for SetLeftCap. The left cap sprites go onto the foreground and circle, but they keep the 0.75 and 0.5 scales left behind. The cap draws with an undersized foreground and a half-size circle. SetRightHandle and DrawCapExtender have the same problem with the foreground. DrawBarAtRow hides the foreground and circle but leaves them shrunk, so whatever shows them next inherits the small size.

The cause is that scale is treated as something only the reset owns, while sprite, colour and visibility belong to each draw method. My fix gives scale to the draw methods too. Whenever a method shows a layer, it also says how big that layer is. Whenever it hides a layer, it puts the scale back to one. The state a row ends in then depends only on the last draw call for that layer, not on the history of calls.

I could patch each method by adding a localScale line next to the sprite assignment. That touches every method in the same repetitive way, and the next shape added would have to remember the rule again. The duplication is already heavy: the foreground tint expression appears six times and the show-a-layer sequence about twenty times. So I am pulling the per-layer work into two small private helpers. ShowLayer activates, enables, sets the sprite and a uniform scale, and has an overload that also sets the colour. HideLayer resets the scale and deactivates. A private ForegroundTint returns the half-brightness colour with alpha 1. With these in place, each draw method reads as a description of its shape, and the scale for every layer it touches is stated next to the sprite.

ShowLayer needs a variant without a colour. SetLeftCap and SetRightCap deliberately leave the circle's colour alone and only change its sprite, and the one-day centre circle is not tinted either. I keep that exactly. The circle goes through the colour-less overload, so its colour stays whatever it was before. The layers are assigned sprites, colours and rectTransforms, so they are probably UI Images, and the helpers take Image from the already imported UnityEngine.UI namespace.

I am deliberately not changing which objects each method activates. SetLeftCap, SetRightCap, both handles and DrawCapExtender still activate the row object. DrawOneBarWithHandle, DrawBarAtRow, DrawBarWithExit and DrawOneDayStay still do not. DrawOneBarWithHandle and DrawBarWithExit still touch only the background. Their foreground and circle keep whatever the previous call left, including a one-day shrink, because those methods neither show nor hide those layers. The header comment will say exactly that: each draw method sets the scale of every layer it shows or hides. It will not promise more.

The background's scale is only ever set to one anywhere in the code, so writing 1f for it in every method changes nothing visible. Passing 1f keeps the helper uniform, and it means no method leaves any shown layer's scale to chance.

ResetColumns stays as it is. It performs an activate-then-deactivate pair on background and foreground before hiding them. Replacing that with HideLayer would skip the brief activation, and any enable or disable callbacks on those objects would no longer fire. That would be a behaviour change the task does not ask for. Its doc comment about undoing the 0.75 and 0.5 shrink remains true, so it needs no edit.

The one-day stay keeps the same layering. The background is the circle background sprite at full size with the caller's colour. The foreground is the circle foreground sprite, tinted, at 0.75. The centre circle sprite sits at 0.5 with its colour untouched. The old inline comment about setting the scale after the sprite no longer fits, since scale and sprite are now set in one call. I drop it. The method's doc comment said the scales persist until ResetColumns runs. I rewrite it to say they persist until a reset or another draw method shows or hides those layers.

Here is a worked example with colour (1, 0.8, 0.4, 0.5) on a row that last showed a one-day stay, followed by SetLeftCap. Today the background is (1, 0.8, 0.4, 0.5) at scale 1. The foreground is the left cap sprite in (0.5, 0.4, 0.2, 1) at scale 0.75, and the circle is the left cap circle at 0.5. After the change, the background and foreground colours are identical, and all three layers are at scale 1.

A second example is DrawBarAtRow on that same row, followed later by SetRightHandle. Today DrawBarAtRow hides the foreground and circle at 0.75 and 0.5. SetRightHandle then shows the foreground still at 0.75 and keeps the circle hidden. After the change, DrawBarAtRow leaves both hidden at scale 1. SetRightHandle shows the foreground at scale 1, and its HideLayer call keeps the circle hidden at scale 1.

On edge cases: indexing still goes straight into _columnImages, so an out-of-range row throws IndexOutOfRangeException exactly as before. Adding a guard is not part of this task. The first line in each cap, handle and extender method is a local reference to the row's ColumnImagesController. It reads the same element the old code read repeatedly, so nothing about which row is addressed changes. The order of SetActive and enabled within a layer differed between methods before. Both are set before the frame renders, so the unified order has no visible effect.

Callers hold ColumnController references and call the public draw methods by name. No public signature changes, and the public fields _columnImages and TailText stay as they are. Only private helpers are new.

A test should paint a row with DrawOneDayStay and then call each of SetLeftCap, SetRightCap, SetLeftHandle, SetRightHandle, DrawCapExtender and DrawBarAtRow in turn, asserting that every layer ends at Vector3.one. Whether a layer is active, its sprite and its colour should match what the current code gives. Another case should pin that DrawOneBarWithHandle after a one-day stay still leaves the foreground at 0.75 and the circle at 0.5. A third should check that redrawing DrawOneDayStay after a cap gives 0.75 and 0.5 again.

@@ -3,9 +3,10 @@
  * with sprites for plain bars, caps, handles, cap extenders and one-day circles. Every method
  * indexes the shared _columnImages array directly by row, so a row at or beyond its length throws
  * IndexOutOfRangeException. The usual sequence is ResetColumns to blank the rows, then one draw
- * call per row. Only ResetColumns restores image scales, so it must run before a row drawn by
- * DrawOneDayStay is reused for another shape. Foreground layers are tinted with the caller's
- * colour at half brightness.
+ * call per row. Each draw method sets the scale of every layer it shows or hides, so a row drawn
+ * by DrawOneDayStay can be redrawn as another shape without ResetColumns in between. Layers a
+ * method neither shows nor hides keep their previous scale. Foreground layers are tinted with the
+ * caller's colour at half brightness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,40 +100,28 @@
     }
 
     /// <summary>
-    /// Changes only the background to the plain bar sprite; the row object, foreground and circle
-    /// keep whatever the previous call left.
+    /// Changes only the background to the plain bar sprite at full scale; the row object,
+    /// foreground and circle keep whatever the previous call left, including their scale.
     /// </summary>
     public void DrawOneBarWithHandle(int row, Color c)
     {
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.sprite = _backgroundBar;
-        _columnImages[row]._background.color = c;
-    }
-
-    /// <summary>
-    /// Activates the row object and all three layers. For example, colour (1, 0.8, 0.4, 0.5) gives
-    /// a background of exactly that colour and a foreground of (0.5, 0.4, 0.2) with alpha 1,
-    /// because the three-argument Color constructor sets alpha to 1. The circle's colour is not
-    /// touched; only its sprite changes.
+        ShowLayer(_columnImages[row]._background, _backgroundBar, c, 1f);
+    }
+
+    /// <summary>
+    /// Activates the row object and all three layers at full scale. For example, colour
+    /// (1, 0.8, 0.4, 0.5) gives a background of exactly that colour and a foreground of
+    /// (0.5, 0.4, 0.2) with alpha 1, because the three-argument Color constructor sets alpha to 1.
+    /// The circle's colour is not touched; only its sprite and scale change.
     /// </summary>
     public void SetLeftCap(int row, Color color)
     {
-        _columnImages[row].gameObject.SetActive(true);
-
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.sprite = _leftCapBG;
-        _columnImages[row]._background.color = color;
-
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.sprite = _leftCapFG;
-        _columnImages[row]._foreground.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
-
-        _columnImages[row]._circle.gameObject.SetActive(true);
-        _columnImages[row]._circle.enabled = true;
-        _columnImages[row]._circle.sprite = _leftCapCircle;
+        ColumnImagesController images = _columnImages[row];
+        images.gameObject.SetActive(true);
+
+        ShowLayer(images._background, _leftCapBG, color, 1f);
+        ShowLayer(images._foreground, _leftCapFG, ForegroundTint(color), 1f);
+        ShowLayer(images._circle, _leftCapCircle, 1f);
     }
 
     /// <summary>
@@ -140,40 +129,26 @@
     /// </summary>
     public void SetRightCap(int row, Color color)
     {
-        _columnImages[row].gameObject.SetActive(true);
-
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.sprite = _rightCapBG;
-        _columnImages[row]._background.color = color;
-
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.sprite = _rightCapFG;
-        _columnImages[row]._foreground.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
-
-        _columnImages[row]._circle.gameObject.SetActive(true);
-        _columnImages[row]._circle.enabled = true;
-        _columnImages[row]._circle.sprite = _rightCapCircle;
-    }
-
-    /// <summary>
-    /// A handle uses the cap layering without the circle, which is hidden here.
+        ColumnImagesController images = _columnImages[row];
+        images.gameObject.SetActive(true);
+
+        ShowLayer(images._background, _rightCapBG, color, 1f);
+        ShowLayer(images._foreground, _rightCapFG, ForegroundTint(color), 1f);
+        ShowLayer(images._circle, _rightCapCircle, 1f);
+    }
+
+    /// <summary>
+    /// A handle uses the cap layering without the circle, which is hidden here and returned to
+    /// full scale.
     /// </summary>
     public void SetRightHandle(int row, Color color)
     {
-        _columnImages[row].gameObject.SetActive(true);
-        _columnImages[row]._circle.gameObject.SetActive(false);
-        _columnImages[row]._background.gameObject.SetActive(true);
-
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.sprite = _rightHandleBG;
-        _columnImages[row]._background.color = color;
-
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.sprite = _rightHandleFG;
-        _columnImages[row]._foreground.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
+        ColumnImagesController images = _columnImages[row];
+        images.gameObject.SetActive(true);
+        HideLayer(images._circle);
+
+        ShowLayer(images._background, _rightHandleBG, color, 1f);
+        ShowLayer(images._foreground, _rightHandleFG, ForegroundTint(color), 1f);
     }
 
     /// <summary>
@@ -181,18 +156,12 @@
     /// </summary>
     public void SetLeftHandle(int row, Color color)
     {
-        _columnImages[row].gameObject.SetActive(true);
-        _columnImages[row]._circle.gameObject.SetActive(false);
-        _columnImages[row]._background.gameObject.SetActive(true);
-
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.sprite = _leftHandleBG;
-        _columnImages[row]._background.color = color;
-
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.sprite = _leftHandleFG;
-        _columnImages[row]._foreground.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
+        ColumnImagesController images = _columnImages[row];
+        images.gameObject.SetActive(true);
+        HideLayer(images._circle);
+
+        ShowLayer(images._background, _leftHandleBG, color, 1f);
+        ShowLayer(images._foreground, _leftHandleFG, ForegroundTint(color), 1f);
     }
 
     /// <summary>
@@ -201,13 +170,10 @@
     /// </summary>
     public void DrawBarAtRow(int row, Color color)
     {
-        _columnImages[row]._foreground.gameObject.SetActive(false);
-        _columnImages[row]._circle.gameObject.SetActive(false);
-
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.sprite = _backgroundBar;
-        _columnImages[row]._background.color = color;
+        HideLayer(_columnImages[row]._foreground);
+        HideLayer(_columnImages[row]._circle);
+
+        ShowLayer(_columnImages[row]._background, _backgroundBar, color, 1f);
     }
 
     /// <summary>
@@ -215,18 +181,12 @@
     /// </summary>
     public void DrawCapExtender(int row, Color color)
     {
-        _columnImages[row].gameObject.SetActive(true);
-        _columnImages[row]._circle.gameObject.SetActive(false);
-
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.sprite = _capExtenderBG;
-        _columnImages[row]._background.color = color;
-
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.sprite = _capExtenderFG;
-        _columnImages[row]._foreground.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
+        ColumnImagesController images = _columnImages[row];
+        images.gameObject.SetActive(true);
+        HideLayer(images._circle);
+
+        ShowLayer(images._background, _capExtenderBG, color, 1f);
+        ShowLayer(images._foreground, _capExtenderFG, ForegroundTint(color), 1f);
     }
 
     /// <summary>
@@ -237,37 +197,21 @@
     {
         for (int i = 0; i < columns; i++)
         {
-            _columnImages[i]._background.gameObject.SetActive(true);
-            _columnImages[i]._background.enabled = true;
-            _columnImages[i]._background.sprite = _backgroundBar;
-            _columnImages[i]._background.color = Color.white;
+            ShowLayer(_columnImages[i]._background, _backgroundBar, Color.white, 1f);
         }
     }
 
     /// <summary>
     /// Stacks three circles: the background at full size, the foreground at 0.75 scale and the
-    /// centre at 0.5 scale. These scales persist until ResetColumns runs. The row object is not
-    /// activated here.
+    /// centre at 0.5 scale. These scales persist until ResetColumns runs or another draw method
+    /// shows or hides those layers. The row object is not activated here, and the centre circle's
+    /// colour is not touched.
     /// </summary>
     public void DrawOneDayStay(int row, Color c)
     {
-        _columnImages[row]._background.gameObject.SetActive(true);
-        _columnImages[row]._background.enabled = true;
-        _columnImages[row]._background.sprite = _CircleBG;
-        _columnImages[row]._background.color = c;
-
-        _columnImages[row]._foreground.gameObject.SetActive(true);
-        _columnImages[row]._foreground.enabled = true;
-        _columnImages[row]._foreground.sprite = _CircleFG;
-        _columnImages[row]._foreground.color = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f);
-        // The scale is set after the sprite, so the shrink applies to the circle sprite just
-        // assigned.
-        _columnImages[row]._foreground.rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-
-        _columnImages[row]._circle.gameObject.SetActive(true);
-        _columnImages[row]._circle.enabled = true;
-        _columnImages[row]._circle.sprite = _CircleCenter;
-        _columnImages[row]._circle.rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        ShowLayer(_columnImages[row]._background, _CircleBG, c, 1f);
+        ShowLayer(_columnImages[row]._foreground, _CircleFG, ForegroundTint(c), 0.75f);
+        ShowLayer(_columnImages[row]._circle, _CircleCenter, 0.5f);
     }
 
     /// <summary>
@@ -278,4 +222,43 @@
     {
         _columnImages[row].SetEntry();
     }
+
+    /// <summary>
+    /// Shows one layer of a row: activates its GameObject, enables the component, swaps in the
+    /// sprite and sets a uniform scale. The colour is left as it is, as the circles need.
+    /// </summary>
+    private void ShowLayer(Image image, Sprite sprite, float scale)
+    {
+        image.gameObject.SetActive(true);
+        image.enabled = true;
+        image.sprite = sprite;
+        image.rectTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Shows one layer as above and tints it with the given colour.
+    /// </summary>
+    private void ShowLayer(Image image, Sprite sprite, Color color, float scale)
+    {
+        ShowLayer(image, sprite, scale);
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Hides one layer and returns it to full scale, so whatever shows it next starts from one.
+    /// </summary>
+    private void HideLayer(Image image)
+    {
+        image.rectTransform.localScale = Vector3.one;
+        image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The foreground tint: the caller's colour at half brightness with alpha 1, because the
+    /// three-argument Color constructor sets alpha to 1.
+    /// </summary>
+    private static Color ForegroundTint(Color color)
+    {
+        return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
+    }
 }
